A projectile receiver can only be drawn to the right of its shooter. A row such as "R.......F" cannot describe a shooter on the right wall firing left. If no shooter has been built yet, the 'R' crashes the whole build. If one has, the receiver silently attaches to a shooter from an earlier row or even an earlier set.

Set authors should be able to put the receiver on either side of its shooter within a row. The shooter and receiver should face each other. A stray 'R' should never reach across rows or sets.

Today pairing rests on one static, ms_Shooter. Shooter stores the cProjectileBehaviour it has just built there. The 'R' case in AddCell creates the receiver tile, writes it into ms_Shooter.m_Receiver and adds a "Hole" node under it. The comment beside that case says an 'R' must come after its 'F' or 'A' in scan order, which is row by row and left to right. So the receiver always stands to the right of its shooter, and the shooter presumably fires along its tile's default facing, toward +X.

That rule has three consequences. First, a row like "R.......F" cannot be expressed. Second, if such a row appeared in the first set that contains a shooter, ms_Shooter would still be null and Build would throw a NullReferenceException, taking every set with it. Third, ms_Shooter is never cleared. A later set's stray 'R' would attach to a shooter left over from an earlier set, wiring a receiver into a different prefab. Nothing stops that from happening.

I want pairing to work from either side and to stay inside one row. BuildSet is the only place that knows where a row starts, so it becomes the reset point. At the top of each row it clears ms_Shooter and a new ms_Receiver, a GameObject holding a receiver that is still waiting for its shooter. This also ends the cross-set leak, because the first row of every set starts clean.

The pairing itself becomes symmetric. When a shooter is built and a receiver is already waiting on this row, the shooter takes that receiver and turns 180 degrees about Y so it fires left. Otherwise it stores itself in ms_Shooter as before. The 'R' case moves into a small Receiver helper, which keeps the "Hole" child it always had. If a shooter is waiting, the receiver takes it and stays as drawn. Otherwise it turns 180 degrees to face right and stores itself in ms_Receiver. Each successful pairing clears the static it consumed. Two shooters can then share a row: "R...AF..R" pairs the A with the left R and the F with the right R.

I considered a new character for a left-facing shooter instead. That would double the shooter legend for the same information the layout already carries, and it would do nothing about the crash or the leak. Working out direction from where the 'R' stands keeps the drawing honest.

For rotation I use transform.localEulerAngles with a Y turn of 180, the same way Train turns the train. Whether cProjectileBehaviour fires along its tile's facing or along the Hole child's facing still has to be checked in that component. Turning the whole tile covers both, since the Hole is a child.

Existing sets keep their behaviour. In "Fire" the row "F.......R" puts F at lane 0, X -4. No receiver is waiting, so F goes into ms_Shooter unrotated. R at lane 8, X 4, finds it and attaches unrotated, exactly as now. "Hammers" with "A.......R" works the same way. Clearing at each row changes nothing for them, because each shooter and receiver already share a row.

Now take a row "R.......F". Under the present lines, R at X -4 dereferences a null ms_Shooter and Build throws. If an earlier set had built a shooter, the R would instead become that shooter's receiver. Under the new lines, R at X -4 turns to 180 and waits in ms_Receiver. F at X 4 takes it, sets m_Receiver to it, turns to 180 and clears ms_Receiver.

There are two edge cases. A row with two receivers before any shooter, such as "RR..F....", leaves the first one unpaired: the second overwrites ms_Receiver. That first receiver is harmless scenery turned toward the right. A row-start clear drops any leftovers, so nothing dangles into the next row. A shooter with no receiver anywhere on its row keeps m_Receiver unset, which is what an unmatched 'F' already gets today.

The comments have to follow. The file header says ms_Shooter carries the last shooter to the receiver that follows it. The summary on ms_Shooter calls it the only state between cells, read by the 'R' case. The legend describes R without saying how it pairs. All three become false or incomplete, so they are reworded to describe pairing within a row on either side. The comment in the 'R' case about scan order goes away with the case body. Set numbering, paths and m_TotalSets stay as they are, because no definition is added or moved.

A test should build a set whose row is "R.......F" and check four things. Build does not throw. The shooter's m_Receiver is the receiver tile. Both tiles have a Y rotation of 180. An existing set such as "Fire" still has its shooter and receiver unrotated and paired. A second test should place an 'R' with no shooter in a later set after one containing shooters, and assert that no earlier shooter's m_Receiver changes.

@@ -4,8 +4,8 @@
  * AddCell records plain tiles as data on cSet and creates child objects for coins, props and
  * hazards through small helpers, one for each kind of hazard. Each finished set is registered
  * under its numbered resource path, and the set named by GAME_TEST_SET is also given to the
- * manager to test. The only shared state is ms_Shooter, which carries the last shooter built over
- * to the receiver cell that follows it.
+ * manager to test. The only shared state is ms_Shooter and ms_Receiver, which hold a shooter or a
+ * receiver still waiting for its partner on the current row; BuildSet clears them at each row.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,9 @@
 	///   $ coin on ground   _ covered by a wider tile   ' ' nothing (a gap)
 	///   S spikes   B bear trap   G gate (3 wide)   H hammer ground (2 wide, from here right)
 	///   X blade (2 wide, 3 rows, from here right, this row the middle)   F fire shooter
-	///   A arrow shooter   R projectile receiver   T train track (whole row)   K broken floor
+	///   A arrow shooter   R projectile receiver, paired with the nearest unpaired shooter on
+	///   its row, on either side; a shooter whose receiver is on its left turns to face it
+	///   T train track (whole row)   K broken floor
 	///   over lava   h bridge hazard over water   M moving platform over a row of water
 	///   O boulder rolling along the row   f c L k v firepit, column, large pillar, king, vase
 	///   y z Anubis left, right (2 wide, from here right)   n Anubis (2 rows, from here on)
@@ -126,6 +128,10 @@
 				// The rows are centred on the root: six rows give Z -2.5, -1.5 and on up to 2.5,
 				// and five rows give -2 to 2.
 				float Z = -(Length - 1) / 2.0f + Row;
+				// Shooters and receivers pair up only within one row, so nothing left waiting
+				// carries over to the next row or the next set.
+				ms_Shooter = null;
+				ms_Receiver = null;
 				for (int Lane = 0; Lane < 9; ++Lane)
 				{
 					// Lane - 4 maps lanes 0 to 8 onto X -4 to 4.
@@ -172,12 +178,7 @@
 				case 'X': Blade(Special(Set, "Blade", X + 0.5f, Z)); break;
 				case 'F': Shooter(Special(Set, "ProjectileShooter", X, Z), cProjectileBehaviour.eProjectileTypes.TYPE_FIRE); break;
 				case 'A': Shooter(Special(Set, "ProjectileShooterArrow", X, Z), cProjectileBehaviour.eProjectileTypes.TYPE_ARROW); break;
-				case 'R':
-					// This attaches the receiver to the most recent shooter, so an 'R' must come
-					// after its 'F' or 'A' in scan order, which is row by row and left to right.
-					ms_Shooter.m_Receiver = Special(Set, "ProjectileReceiver", X, Z);
-					Make.Node("Hole", ms_Shooter.m_Receiver);
-					break;
+				case 'R': Receiver(Special(Set, "ProjectileReceiver", X, Z)); break;
 				case 'T': Train(Special(Set, "TrainTrack", X, Z)); break;
 				case 'K':
 					// 'K', 'h' and 'M' each lay a plain hazard tile under their special object.
@@ -319,9 +320,17 @@
 		}
 
 		/// <summary>
-		/// This is the only state kept between cells; Shooter sets it and the 'R' case reads it.
+		/// With ms_Receiver, the only state kept between cells: a shooter waiting for an 'R'
+		/// further right on its row, set by Shooter and taken by Receiver. BuildSet clears it at
+		/// the start of each row.
 		/// </summary>
 		private static cProjectileBehaviour ms_Shooter;
+
+		/// <summary>
+		/// A receiver waiting for a shooter further right on its row, set by Receiver and taken by
+		/// Shooter. BuildSet clears it at the start of each row.
+		/// </summary>
+		private static GameObject ms_Receiver;
 
 		private static void Shooter(GameObject Tile, cProjectileBehaviour.eProjectileTypes Type)
 		{
@@ -336,8 +345,37 @@
 			Shooter.m_TimeBetweenRounds = 1.0f;
 			Shooter.m_InitialDelay = 0.5f;
 			Sound(Tile, "Shot");
-			// Its receiver is the 'R' further right on the same row.
-			ms_Shooter = Shooter;
+			if (ms_Receiver != null)
+			{
+				// Its receiver is an 'R' already drawn to its left on this row, so the shooter
+				// turns round to fire that way.
+				Shooter.m_Receiver = ms_Receiver;
+				Tile.transform.localEulerAngles = new Vector3(0, 180, 0);
+				ms_Receiver = null;
+			}
+			else
+			{
+				// Its receiver is the next 'R' further right on the same row.
+				ms_Shooter = Shooter;
+			}
+		}
+
+		private static void Receiver(GameObject Tile)
+		{
+			Make.Node("Hole", Tile);
+			if (ms_Shooter != null)
+			{
+				// A shooter to its left on this row is waiting; the receiver faces it as drawn.
+				ms_Shooter.m_Receiver = Tile;
+				ms_Shooter = null;
+			}
+			else
+			{
+				// Its shooter comes further right, so the receiver turns round to face it and
+				// waits. A receiver that no shooter takes is left on its own.
+				Tile.transform.localEulerAngles = new Vector3(0, 180, 0);
+				ms_Receiver = Tile;
+			}
 		}
 
 		private static void Train(GameObject Tile)
